Mob avatars can hide bones, but a hidden bone cannot be brought back while the animation is still in use. The only way today is to release the whole bone animation. There is also no way to ask which bones are hidden.

Callers that hide a bone for one moment of a play (for example a catcher's mask or an umpire's prop) have to tear the animation down to undo it. Mob avatars should support showing a single hidden bone again, showing all of them at once, hiding several in one call, and checking whether a bone is currently hidden. Release should still leave nothing hidden.

At the moment the visibility control for mob avatars is one-directional. `HideBone(string)` checks that a bone animation exists, records the name in `_hiddenBoneNames` and calls `boneAnimation.HideBone(boneName, true)`. The only code that ever calls `HideBone(name, false)` is the loop inside `ReleaseBoneAnimationInternal`. That loop walks the recorded set, shows each bone and clears the set before the base release runs. The recorded set is private and has no accessor, so outside code cannot tell what is hidden.

The gap follows from that. A bone hidden mid-play stays hidden until the bone animation is released. A caller could call `boneAnimation.HideBone(name, false)` directly, since the property is probably accessible from outside. But that would leave the name in `_hiddenBoneNames`, and the release loop would later show the bone a second time. Going around the class also defeats the bookkeeping it exists to keep. The class needs to own both directions.

The feature set is the natural counterpart of what exists. `ShowBone(string)` undoes one hide. `ShowAllBones()` undoes every hide without releasing. `HideBones(IEnumerable<string>)` hides a batch. `IsBoneHidden(string)` answers a single query. A read-only `hiddenBoneNames` property returns the current names. All of these work on the same `_hiddenBoneNames` set, so release keeps working exactly as it does now.

One decision matters in `ShowBone`: should it show any bone by name, or only bones this class hid? I am choosing the second. The release loop already follows that rule and only unhides what it recorded. A bone may also be hidden by the clip data itself, for example a prop that only appears in some frames. Forcing such a bone visible would be a behaviour change nobody asked for. So `ShowBone` first removes the name from the set. If `Remove` returns false, the bone was never hidden through this class and the method returns without touching the bone animation. If the removal succeeds but `boneAnimation` is null, the method only forgets the name, because there is nothing left to show.

For `ShowAllBones` and release to share code, the body of the release loop moves into a private `ShowHiddenBones()` helper: show each recorded bone, then clear the set. Release calls it unconditionally, as the current loop runs unconditionally. That keeps release behaviour the same, including the fact that it dereferences `boneAnimation` whenever the set is non-empty. `ShowAllBones` is public, so it checks for a null `boneAnimation` first. In that case it only clears the set, since the recorded names refer to an animation that is gone.

For the query side, I considered exposing the `HashSet<string>` directly, or as an `ICollection<string>`. Both would let callers add or remove names without touching the bones, and the set would no longer match the real visibility. Returning `new List<string>(_hiddenBoneNames)` costs one allocation per read but keeps the set private. It also matches the `List<string>` type that `textureSwappableBoneNames` already uses in this class, and the lower-camel property naming. `IsBoneHidden` covers the common single-name check without that allocation.

`HideBones` is a loop over `HideBone`, so it inherits the existing null guard and the duplicate handling of the set. Hiding the same name twice in one batch, or across batches, records it once. With no bone animation, every iteration returns early and nothing is recorded. I am not adding a separate early exit there. The per-item guard already produces the same result, and a second copy of the check would only be something to keep in sync.

Two examples. Under the present lines, `HideBone("mask")` followed by a wish to show the mask again has no supported route. The mask stays hidden and `_hiddenBoneNames` holds `{"mask"}` until release calls `HideBone("mask", false)`. Under the new lines, `HideBone("mask")` then `ShowBone("mask")` calls `HideBone("mask", true)` and then `HideBone("mask", false)`, and leaves the set empty. A later release finds nothing to show and goes straight to the base release. Now take `HideBone("mask")` called twice, then `ShowBone("mask")` once. The set held one entry, so the single `ShowBone` removes it and the mask is visible. Hide calls do not stack, which matches how the underlying bone flag behaves.

Another case: `ShowBone("bat")` when only `"mask"` was hidden. `Remove("bat")` returns false, the method returns, and no call reaches the bone animation. `IsBoneHidden("mask")` still returns true, and `hiddenBoneNames` returns a one-element list holding `"mask"`.

A few comments must change with this. The file header says that HideBone records names and that release shows them again. It has to mention the new show and batch-hide members, and say that release now shows whatever is still recorded. The comment inside `HideBone` says that with no bone animation "release will not try to unhide the bone". It should now say that neither release nor `ShowBone` will. The release comment stays accurate once it describes the helper call rather than the loop. I am also wrapping the hide and show methods at the end of the class in their own region, so they are grouped the way the rest of the class is.

Nothing about existing callers changes. `Play(AnimationName)` is untouched, so creating a mob avatar and playing `CatcherWait` behaves as before. `HideBone(string)` keeps its signature and `void` return. I considered making it return whether the bone was newly hidden, but that would break any code using it as a delegate. `Init`, `face` and `textureSwappableBoneNames` are not involved.

A test should pin down the following. After `HideBone("x")` with a live bone animation, `IsBoneHidden("x")` is true and `hiddenBoneNames` contains exactly `"x"`. After `ShowBone("x")`, `IsBoneHidden("x")` is false and a later release makes no further visibility call for `"x"`. `ShowBone` on a name that was never hidden leaves the set unchanged. `ShowAllBones` empties the set. `HideBones` with a repeated name records it once. Modifying the list returned by `hiddenBoneNames` does not change `IsBoneHidden`. With no bone animation, `HideBones` records nothing and `ShowAllBones` does not throw.

@@ -1,8 +1,9 @@
 /*
  * Plays bone animations for mob characters, with no data or atlas loading of its own. Init turns
  * auto wink off, and the list of texture-swappable bones starts empty and is never filled here.
- * HideBone records each hidden bone name, and ReleaseBoneAnimationInternal shows those bones again
- * before the base release.
+ * HideBone and HideBones record each hidden bone name; ShowBone and ShowAllBones show recorded
+ * bones again, and ReleaseBoneAnimationInternal shows any still-recorded bones before the base
+ * release. Bones not hidden through this class are never shown by it.
  */
 using System.Collections.Generic;
 
@@ -76,17 +77,31 @@
 	private HashSet<string> _hiddenBoneNames = new HashSet<string>();
 
 	/// <summary>
+	/// 取得：このクラスで非表示にしたボーン名のリスト（コピー）。
+	/// </summary>
+	/// <value>ボーン名のリスト</value>
+	public List<string> hiddenBoneNames
+	{
+		get { return new List<string>(_hiddenBoneNames); }
+	}
+
+	/// <summary>
+	/// 指定したボーンがこのクラスで非表示にされているかどうか。
+	/// </summary>
+	/// <param name="boneName">ボーン名</param>
+	public bool IsBoneHidden(string boneName)
+	{
+		return _hiddenBoneNames.Contains(boneName);
+	}
+
+	/// <summary>
 	/// BoneAnimationのリリース処理。
 	/// </summary>
 	protected override void ReleaseBoneAnimationInternal(BoneAnimation ba)
 	{
-		// Each recorded bone is shown again and the set is cleared, so the next animation starts
-		// with no bones hidden.
-		foreach (string boneName in _hiddenBoneNames)
-		{
-			boneAnimation.HideBone(boneName, false);
-		}
-		_hiddenBoneNames.Clear();
+		// Every bone still recorded is shown again and the set is cleared, so the next animation
+		// starts with no bones hidden.
+		ShowHiddenBones();
 		
 		base.ReleaseBoneAnimationInternal(ba);
 	}
@@ -107,9 +122,16 @@
 	
 	#endregion
 	
+	#region ボーン表示
+
+	/// <summary>
+	/// ボーンを非表示にする。
+	/// </summary>
+	/// <param name="boneName">ボーン名</param>
 	public void HideBone(string boneName)
 	{
-		// With no bone animation nothing is recorded, so release will not try to unhide the bone.
+		// With no bone animation nothing is recorded, so neither release nor ShowBone will try to
+		// unhide the bone.
 		if (boneAnimation == null)
 			return;
 	
@@ -117,4 +139,58 @@
 		_hiddenBoneNames.Add(boneName);
 		boneAnimation.HideBone(boneName, true);
 	}
+
+	/// <summary>
+	/// 複数のボーンを非表示にする。
+	/// </summary>
+	/// <param name="boneNames">ボーン名の一覧</param>
+	public void HideBones(IEnumerable<string> boneNames)
+	{
+		foreach (string boneName in boneNames)
+		{
+			HideBone(boneName);
+		}
+	}
+
+	/// <summary>
+	/// このクラスで非表示にしたボーンを再表示する。
+	/// </summary>
+	/// <param name="boneName">ボーン名</param>
+	public void ShowBone(string boneName)
+	{
+		// Only bones hidden through this class are shown, so bones hidden by the clip stay hidden.
+		if (!_hiddenBoneNames.Remove(boneName))
+			return;
+
+		if (boneAnimation == null)
+			return;
+
+		boneAnimation.HideBone(boneName, false);
+	}
+
+	/// <summary>
+	/// このクラスで非表示にしたボーンをすべて再表示する。
+	/// </summary>
+	public void ShowAllBones()
+	{
+		// With no bone animation the recorded names are only forgotten.
+		if (boneAnimation == null)
+		{
+			_hiddenBoneNames.Clear();
+			return;
+		}
+
+		ShowHiddenBones();
+	}
+
+	private void ShowHiddenBones()
+	{
+		foreach (string boneName in _hiddenBoneNames)
+		{
+			boneAnimation.HideBone(boneName, false);
+		}
+		_hiddenBoneNames.Clear();
+	}
+
+	#endregion
 }
